The core tests only exercise chunk merges on a map small enough to have a single chunk. They never save or load a map that spans several chunks. They also never page through pin changes with a batch size the caller picks. A client sync loop depends on all three: it merges any chunk on its own, it reloads exploration in a fresh session, and it drains pin changes until it has caught up. The suite needs cases for these so that a regression in chunk isolation, multi-chunk persistence or batch paging fails a test instead of reaching players.

What the tests cover today is mostly single-chunk behaviour. The merge test works on a map of ten pixels, where chunk 0 is the whole map. It cannot show that merging into one chunk leaves the other chunks' revisions and bytes alone, or that the chunk index is honoured at all. If MergeChunk ignored its index and always wrote at offset 0, that merge test would still pass. On the pin side, ChangesAfter is checked with its default batch and with a few refusals, but never drained with a smaller batch until an empty page comes back. That is the loop a client actually runs.

I want to close these gaps with new cases only. No existing assertion is loosened or removed. This is a test file, so the "feature" is coverage of the sync paths: chunk-addressed merges, multi-chunk persistence, and paged change draining.

For the map, I use the same 256 by 512 geometry the first test already relies on. That is 16384 bytes, split into two chunks of 8192. In chunk 1 I set the first bit of byte 0 and the top bit of byte 8191. Those are byte 8192 and byte 16383 of the whole map. Byte 8192 bit 0 is pixel 65536. Byte 16383 bit 7 is pixel 16383 * 8 + 7 = 131071, which is PixelCount - 1 because 256 * 512 is 131072. The first merge must therefore report true, leave the revisions at 0 and 1, and count two explored pixels. Pixel 0 must stay unexplored, which is exactly what an index-ignoring merge would get wrong.

I then merge the same array into chunk 0. In chunk 0, byte 8191 bit 7 is pixel 65535 and byte 0 bit 0 is pixel 0. The count goes to four and the revisions become 1 and 1, so only chunk 0 moved. Repeating the chunk 1 merge must report false and keep both revisions at 1. That is the documented rule that unchanged bits never bump a chunk, now checked away from chunk 0.

For the length check I pass 8193 bytes to chunk 1. That mirrors the existing case where a three-byte array is refused for a two-byte chunk. I deliberately do not assert anything about a too-short array or an out-of-range chunk index. The exception those produce is not pinned anywhere I can rely on, and guessing would make the test fragile. The case closes by comparing CopyBytes against a hand-built 16384-byte array with those four bytes set. That proves both merges landed at the right offsets and nothing else was touched.

For the exploration store, the existing round trip uses a ten-pixel world. A file of two bytes can hide a bug that only writes or reads the first chunk. I save a 256 by 512 map with pixel 3 in chunk 0 and the last pixel, (255, 511), in chunk 1. The row-major rule gives 511 * 256 + 255 = 131071 for that pixel. I write it through one WorldExplorationStore instance and read it through a fresh one over the same directory. That checks the file stands on its own and is not served from state held by the instance that wrote it.

In between, another instance saves an empty map for world 10. Reloading world 9 must still give the primary source, no warning, identical bytes, two explored pixels and the last pixel set. World 10 must load with zero explored pixels. The existing tests construct a store on a directory that does not exist yet and save into it, so several instances sharing the temporary directory should be fine.

I do not assert chunk revisions on the loaded map. The store probably builds it through FromBytes, which gives a non-empty chunk revision 1, but that still has to be checked. The bytes are what matter for persistence anyway.

For the pin board, I build ten pins for a single owner. The owner's colour takes revision 1, so pins 1 to 10 land at revisions 2 to 11 and the board revision is 11. The colour test in this file already shows that colour assignments take revisions but do not appear in ChangesAfter: its first batch starts after those revisions. So a batch of 4 from revision 0 must hold exactly 2, 3, 4 and 5.

I also compare ChangesAfter(0, 32) with ChangesAfter(0) by id. A batch of 33 is refused and the default batch is 32, so 32 is the largest accepted size and should match the default. I avoid a batch of 0, because whether it is refused or returns nothing is not established.

The draining itself goes into a small helper. It calls ChangesAfter with the given batch, appends the revisions, moves the cursor to the last revision of the page, and stops on an empty page. It counts pages through an out parameter and caps the page count with Assert.InRange. That way a board that never returns an empty page fails instead of hanging the run.

The helper collects into a List<long>, which needs System.Collections.Generic. The file imports System.Collections for BitArray but not the generic namespace, so that import comes with the change.

The drain cases work out as follows. With batches of 3 from revision 0, the revisions 2 to 11 must arrive in four pages of 3, 3, 3 and 1. With batch 32 they must arrive in one page. Starting from board.Revision must yield nothing and zero pages, which is the caught-up condition a client waits for.

Then I delete pin 3 with expected revision 4, since pin 3 sits at revision 4. Under the rule that each pin appears once at its latest revision, oldest first, pin 3 must move to revision 12 at the end. The drain from 0 then gives 2, 4, 5, 6, 7, 8, 9, 10, 11, 12: still ten entries in four pages of three. ChangesAfter(11, 1) must be a single deleted record. This shows that a client that already drained up to 11 picks up the delete on its next pass and does not see duplicates.

All of this only calls members the file already calls in the same shapes: MergeChunk, GetChunkRevision, IsExplored, PixelCount, CopyBytes, store Save and Load, TryApply, and ChangesAfter with and without a batch size. So no core code changes. The header comment gets one clause describing how batches are meant to be drained, so the comment matches the new coverage.

@@ -3,12 +3,14 @@
  * bit per pixel with the lowest bit first, and keeps a revision per chunk that rises only when
  * bits change. WorldExplorationStore and SharedPinStore save one file per world id with a backup,
  * and fall back or refuse on checksum, world or layout mismatches. SharedPinBoard accepts a pin
- * edit only when its expected revision matches and reports changes in bounded batches. Each test
- * instance works in its own temporary directory, which Dispose deletes with everything in it.
+ * edit only when its expected revision matches and reports changes in bounded batches, which a
+ * caller drains page by page until an empty batch says it has caught up. Each test instance works
+ * in its own temporary directory, which Dispose deletes with everything in it.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -113,6 +115,41 @@
         }
 
         [Fact]
+        public void ExplorationMap_MergeChunkOnALaterChunkBumpsOnlyThatChunk()
+        {
+            // 256 x 512 pixels = two chunks of 8192 bytes; byte 0 of chunk 1 is byte 8192 overall.
+            var map = new ExplorationMap(256, 512);
+            var chunk = new byte[8192];
+            // The first and last bits of the chunk: pixel 65536, and pixel 131071, the last one.
+            chunk[0] = 0x01;
+            chunk[8191] = 0x80;
+            Assert.True(map.MergeChunk(1, chunk));
+            Assert.Equal(new long[] { 0, 1 }, new[] { map.GetChunkRevision(0), map.GetChunkRevision(1) });
+            Assert.Equal(2, map.ExploredCount);
+            Assert.True(map.IsExplored(65536));
+            Assert.True(map.IsExplored(map.PixelCount - 1));
+            Assert.False(map.IsExplored(0));
+
+            // The same bytes merged into chunk 0 set pixels 0 and 65535 and move only chunk 0.
+            Assert.True(map.MergeChunk(0, chunk));
+            Assert.Equal(new long[] { 1, 1 }, new[] { map.GetChunkRevision(0), map.GetChunkRevision(1) });
+            Assert.Equal(4, map.ExploredCount);
+            Assert.True(map.IsExplored(65535));
+
+            // Repeating the chunk 1 merge adds nothing and leaves both revisions alone.
+            Assert.False(map.MergeChunk(1, chunk));
+            Assert.Equal(new long[] { 1, 1 }, new[] { map.GetChunkRevision(0), map.GetChunkRevision(1) });
+            // A chunk one byte too long is refused.
+            Assert.Throws<ArgumentException>(() => map.MergeChunk(1, new byte[8193]));
+            var expected = new byte[16384];
+            expected[0] = 0x01;
+            expected[8191] = 0x80;
+            expected[8192] = 0x01;
+            expected[16383] = 0x80;
+            Assert.Equal(expected, map.CopyBytes());
+        }
+
+        [Fact]
         public void ExplorationMap_FromBytesCountsPixelsAndChecksLayout()
         {
             var data = new byte[16384];
@@ -177,6 +214,27 @@
         }
 
         [Fact]
+        public void WorldExplorationStore_RoundTripsBothChunksThroughAFreshStore()
+        {
+            // Pixel 3 sits in chunk 0 and (255, 511), the last pixel, in chunk 1.
+            var map = new ExplorationMap(256, 512);
+            map.Reveal(3, 0);
+            map.Reveal(255, 511);
+            new WorldExplorationStore(_directory).Save(9, map);
+            new WorldExplorationStore(_directory).Save(10, new ExplorationMap(256, 512));
+
+            // A second store over the same directory reads what the first one wrote, and the
+            // save for world 10 leaves world 9 untouched.
+            var loaded = new WorldExplorationStore(_directory).Load(9, 256, 512);
+            Assert.Equal(ExplorationLoadSource.Primary, loaded.Source);
+            Assert.Null(loaded.Warning);
+            Assert.Equal(map.CopyBytes(), loaded.Map.CopyBytes());
+            Assert.Equal(2, loaded.Map.ExploredCount);
+            Assert.True(loaded.Map.IsExplored(loaded.Map.PixelCount - 1));
+            Assert.Equal(0, new WorldExplorationStore(_directory).Load(10, 256, 512).Map.ExploredCount);
+        }
+
+        [Fact]
         public void SharedPinStore_RoundTripsRecoversBackupAndRefusesUnverifiableSnapshots()
         {
             var store = new SharedPinStore(_directory);
@@ -319,6 +377,35 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => board.ChangesAfter(-1));
         }
 
+        [Fact]
+        public void SharedPinBoard_ChangesAfterCanBeDrainedInSmallerBatches()
+        {
+            var board = new SharedPinBoard();
+            // Owner 5 takes revision 1 for its colour, so pins 1 to 10 land at revisions 2 to 11.
+            for (long id = 1; id <= 10; id++) Assert.True(board.TryApply(Edit(id, 0, "P"), 5, "E", out _));
+            Assert.Equal(11, board.Revision);
+
+            // A batch of 4 holds exactly the four oldest changes, and an explicit 32 matches the
+            // default batch.
+            Assert.Equal(new long[] { 2, 3, 4, 5 }, board.ChangesAfter(0, 4).Select(p => p.Revision));
+            Assert.Equal(board.ChangesAfter(0).Select(p => p.Id), board.ChangesAfter(0, 32).Select(p => p.Id));
+
+            // Batches of 3 come as 3, 3, 3 and 1, then an empty batch ends the drain.
+            var all = Enumerable.Range(2, 10).Select(r => (long)r).ToArray();
+            Assert.Equal(all, Drain(board, 0, 3, out int pages));
+            Assert.Equal(4, pages);
+            Assert.Equal(all, Drain(board, 0, 32, out pages));
+            Assert.Equal(1, pages);
+            Assert.Empty(Drain(board, board.Revision, 3, out pages));
+            Assert.Equal(0, pages);
+
+            // Deleting pin 3 (at revision 4) moves it to revision 12 at the end of the drain.
+            Assert.True(board.TryApply(Edit(3, 4, "P", deleted: true), 5, "E", out _));
+            Assert.Equal(new long[] { 2, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Drain(board, 0, 3, out pages));
+            Assert.Equal(4, pages);
+            Assert.True(Assert.Single(board.ChangesAfter(11, 1)).Deleted);
+        }
+
         // Owner 100 takes colour 0 (revision 1), pin 1 at 2; owner 200 colour 1 (3), pin 2 at 4;
         // pin 1 edited (5), pin 2 deleted (6).
         private static SharedPinBoard SampleBoard()
@@ -347,6 +434,23 @@
                 p.Type, p.ColorIndex, p.Name, p.OwnerName, p.X, p.Y, p.Z, p.Checked, p.Deleted)));
         }
 
+        private static long[] Drain(SharedPinBoard board, long after, int batch, out int pages)
+        {
+            // Pages through ChangesAfter the way a client catches up, stopping at the first empty
+            // batch; the page cap turns a board that never runs dry into a failure, not a hang.
+            var revisions = new List<long>();
+            pages = 0;
+            while (true)
+            {
+                var page = board.ChangesAfter(after, batch);
+                if (page.Count == 0) return revisions.ToArray();
+                pages++;
+                Assert.InRange(pages, 1, 64);
+                revisions.AddRange(page.Select(p => p.Revision));
+                after = page[^1].Revision;
+            }
+        }
+
         private static void FlipByte(string path, int offset)
         {
             byte[] data = File.ReadAllBytes(path);
